The parameter cockpit adapter makes its group handling harder to follow than it should be. Adding, updating, removing and reading an entry each look up the same category's entry list several times within one call, and adding repeats the same create-if-missing expression in three places. A reader has to check that every lookup reaches the same list. Each operation should find its category's list once and work on that. Placement after a named predecessor, group and category order, returned details and out-of-range behaviour must all stay as they are for callers.

The data here is a dictionary of lists, and every operation has two steps: find the list for a category, then do something with it. The present code blurs those steps by going back to the dictionary each time it needs the list. AddItem is the clearest case. It asks ContainsKey, then calls GetOrAdd with the same key and the same factory lambda to find the predecessor, and then again in whichever branch inserts or appends. Nothing is wrong with the result, but the list's creation is hidden inside whichever GetOrAdd happens to run first.

That also separates two things that belong together. The category row is added under the ContainsKey check, while the matching dictionary key appears only later. I want both to be created in one block. TryGetValue fits that: if the key is missing, I add the row, create the list and store it, and from there on a local holds the list in either case. I could keep a single GetOrAdd call after the ContainsKey check, but that still asks the same question twice, and the check already tells me whether the list must be created.

With one list in hand, the insert and append branches differ only in position, so they can become one Insert. Take a category holding A, B and C, and a new item whose LastPropertyName is "B". Today FindIndex gives 1 and the entry is inserted at 2, giving A, B, new, C. The new lines compute the same 1 and insert at 2. If LastPropertyName is empty or names something absent, index is -1; today that means Add, and in the new form it means Insert at entries.Count, here 3, which is the end as well. For a new category the count is 0, and inserting at 0 in an empty list is valid.

RemoveItem has the same trouble from the other side. It flattens all categories to find the entry, which throws away the category it came from, and then searches the dictionary again for a list containing that entry. Searching for the category directly keeps that information. FirstOrDefault on the dictionary yields a KeyValuePair, which is a struct, so the not-found test has to look at its Value rather than compare the pair with null. An unknown name gives a default pair with a null Value and returns early, just as the null entry does today.

The first match must remain the one removed. If "A" sits at index 0 of the first category that has it, both forms pick that category and that position, because both walk categories in enumeration order and lists from the front. Contains and Remove rely on ParameterEntry equality today, which is probably reference equality; matching by name position avoids depending on it.

In GetParameterDetails I keep the two nested bounds checks and only hold the group's list in a local. ElementAtOrDefault would be shorter, but it would quietly turn a negative group index into the empty result, where ElementAt throws today. Group 0 with two entries and child 1 still yields the second entry, and child 2 still falls through to the fallback. The adapter that drives the grouped view also addresses groups by position, so the order in which keys enter the dictionary matters; the key still goes in once, when the category is first seen.

UpdateItem indexes the dictionary twice with the same key, so one local serves both the entry search and the asterisk check. I keep the indexer and First rather than softer variants, so a missing category or name fails as it does now. One corner does shift in AddItem: if the ParameterEntry constructor threw for a new category, today a row would remain without a key, while the new form would leave a row with an empty list. That constructor probably only copies values, so I accept this.

Tests should pin insertion after a first, middle and last predecessor, the append for an empty or unknown predecessor, and one row per category after several adds. They should also remove an unknown name, remove one of two entries, and read details at the last valid child and one past it.

@@ -49,14 +49,14 @@
 
         public void RemoveItem(string name)
         {
-            var entry = _entries.SelectMany(x => x.Value).FirstOrDefault(x => x.Name == name);
-            if (entry == null)
+            // The search yields a KeyValuePair struct, so "not found" shows as a null Value.
+            var category = _entries.FirstOrDefault(x => x.Value.Any(y => y.Name == name));
+            if (category.Value == null)
             {
                 return;
             }
 
-            var category = _entries.First( x => x.Value.Contains(entry) );
-            category.Value.Remove(entry);
+            category.Value.RemoveAt(category.Value.FindIndex(x => x.Name == name));
 
             // Removing the last entry of a category removes both its dictionary key and its
             // category row, keeping the two collections aligned.
@@ -80,9 +80,10 @@
             // beyond the counts return empty strings, false and null.
             if (groupNr < _entries.Count)
             {
-                if (childNr < _entries.ElementAt(groupNr).Value.Count)
+                var entries = _entries.ElementAt(groupNr).Value;
+                if (childNr < entries.Count)
                 {
-                    var item = _entries.ElementAt(groupNr).Value.ElementAt(childNr);
+                    var item = entries[childNr];
 
                     return (item.DisplayText, item.Description, item.ProjectValue, item.OnlineValue, item.IsReadonly,
                         item.ParameterSetItem);
@@ -94,36 +95,29 @@
 
         private void AddItem(ParameterDataItem dataItem)
         {
-            // The category row is added only when the key is first seen, so the category list
-            // follows first-seen order.
-            if (!_entries.ContainsKey(dataItem.CategoryKey))
+            // The category row and the entry list are created together when the key is first seen,
+            // so the category list follows first-seen order.
+            if (!_entries.TryGetValue(dataItem.CategoryKey, out var entries))
             {
                 _categories.Add(new ParameterCategoryEntry(dataItem));
+                entries = new List<ParameterEntry>();
+                _entries.Add(dataItem.CategoryKey, entries);
             }
 
             var entryItem = new ParameterEntry(dataItem);
 
             // If LastPropertyName "B" sits at index 1, the new entry is inserted at index 2, right
             // after B. If the name is empty or not found, the entry goes at the end.
-            var index = -1;
-            if (dataItem.LastPropertyName.IsNotNullOrEmpty())
-            {
-                index = _entries.GetOrAdd(dataItem.CategoryKey, _ => new List<ParameterEntry>()).FindIndex(x => x.Name == dataItem.LastPropertyName);
-            }
-
-            if (index != -1)
-            {
-                _entries.GetOrAdd(dataItem.CategoryKey, _ => new List<ParameterEntry>()).Insert(index + 1, entryItem);
-            }
-            else
-            {
-                _entries.GetOrAdd(dataItem.CategoryKey, _ => new List<ParameterEntry>()).Add(entryItem);
-            }
+            var index = dataItem.LastPropertyName.IsNotNullOrEmpty()
+                ? entries.FindIndex(x => x.Name == dataItem.LastPropertyName)
+                : -1;
+            entries.Insert(index != -1 ? index + 1 : entries.Count, entryItem);
         }
 
         private void UpdateItem(ParameterDataItem dataItem)
         {
-            var entryItem = _entries[dataItem.CategoryKey].First(x => x.Name == dataItem.Name);
+            var entries = _entries[dataItem.CategoryKey];
+            var entryItem = entries.First(x => x.Name == dataItem.Name);
             entryItem.ProjectValue = dataItem.ProjectValue;
             entryItem.OnlineValue = dataItem.OnlineValue;
             entryItem.IsReadonly = dataItem.IsReadOnly;
@@ -131,7 +125,7 @@
             var categoryEntry = _categories.Find(x => x.CategoryKey == dataItem.CategoryKey);
             // The category text gets a superscript asterisk in colour markup when any entry's
             // online value differs from its project value; otherwise the text is the plain key.
-            var orange = _entries[dataItem.CategoryKey].Any(entry =>
+            var orange = entries.Any(entry =>
                 entry.OnlineValue.IsNotNullOrEmpty() && entry.OnlineValue != entry.ProjectValue);
             categoryEntry.CategoryText =
                 orange ? $"{dataItem.CategoryKey}<sup><font color='#D51D5C'>*</font></sup>" : dataItem.CategoryKey;
